When the in-game map overlay cannot be moved over its target window, or the clickable area around the marks cannot be built, the failure goes unnoticed. The overlay then stays up with marks in the wrong place, with marks missing, or with no clipping at all. Only the very last step reports a problem, and even then the old picture is left on screen. Each of these failures should raise an InvalidOperationException that says what went wrong, with the system's reason where Windows supplies one, and the overlay should be hidden until a later update succeeds.

Present does its work through a chain of native calls, and only the last one is checked. The result of SetWindowPos is thrown away, CreateRectRgn is trusted to return a handle, and CombineRgn's return value is ignored. Only a zero from SetWindowRgn turns into an InvalidOperationException. So the method can fail in several places and still reach the end as if the overlay were correct.

The placement failure is the easiest to picture. Suppose the overlay still sits at 1920×1080 and the target is now 2560×1440 at the origin, with a 1280-wide source at 125%. If SetWindowPos fails, the present lines still compute ScaleX as 2560 / 1280 / 1.25 = 1.6, so a mark at X = 1000 lands at 1600 DIPs, which is 2000 pixels, outside a window that is 1920 pixels wide. Nothing is raised. With the new check, the same call hides the overlay and throws a message that contains (0, 0), 2560×1440 and the text Windows gives for the error code.

The region failures are quieter. If the first CreateRectRgn returns zero, that zero travels on to SetWindowRgn, where a null region is a valid request meaning no clipping. The call can therefore succeed, and the check on it passes while the window has lost the very restriction Present exists to set. If a later CreateRectRgn fails for one mark, CombineRgn gets a zero source and fails too, its result is ignored, and the finished region most likely lacks that mark, so the mark is clipped away. I want neither case to get as far as SetWindowRgn.

Region creation happens in two spots with the same need, so a small CreateRegion helper beside the imports checks the handle and puts the four pixel coordinates in the message. For a box from 100, 50 to 170, 110, today's zero handle passes unnoticed; afterwards the exception text carries 100, 50, 170, 110. CombineRgn has one call, so its check stays inline and names the mark being added. The comparison there has to be with zero exactly, because an empty result is a legitimate nonzero answer. The helper passes the empty 0, 0, 0, 0 rectangle through as well: a region with no area still has a handle, so an update with no marks keeps working.

Throwing alone is not enough. By the time the region is built, surface already holds the new marks and scale, but InvalidateVisual has not run, so an exception at that point leaves the old picture above new data. Clear already does what is wanted: it drops the pressed mark, empties the marks, and hides the window. I call it on every failure path, and the next successful Present shows the window again through its IsVisible check. The alternative of restoring the previous marks and scale is worse, since the previous placement is probably just what has gone stale.

Order matters in two spots. The Win32 code has to be read before Clear runs, because hiding the window makes native calls of its own that can overwrite it; that also requires SetLastError on the SetWindowPos import. I ask for no code from the region calls, since they document no reliable one. Creating the first region moves inside the try, so that its failure also passes through the catch, and the finally still frees the region only when the handle is nonzero.

I keep InvalidOperationException as the outer type, with the Win32Exception as inner exception for the placement case. Win32Exception does not derive from it, so throwing that directly could slip past a handler written for today's failure. The session passes bounds, sizes, marks and icons to Present and calls Clear itself when tracking has no transform, so a hidden overlay is a state it already deals with. Whether it catches and reports exceptions from Present still has to be checked, because failures that used to be silent now reach it. The existing SetWindowRgn text stays as it is.

The native failures are awkward to provoke in a unit test. What a test should pin down is that a failed Present leaves the window hidden with no marks, that the exception is an InvalidOperationException, and that a placement failure carries a Win32Exception with the original code. Ordinary calls deserve a check as well: an empty mark list must not throw, and a good Present after a failed one must make the overlay visible again.

@@ -5,7 +5,10 @@
  * so input outside the marks never arrives. With InteractionEnabled off the window is also
  * click-through; with it on, Hook turns a left press and release on the same mark into
  * PointClicked. A global hotkey raises ToggleRequested.
+ * If the window cannot be placed or its region cannot be built, Present hides the overlay and
+ * throws InvalidOperationException.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,7 +117,7 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern nint SetWindowLongPtr(nint h, int n, nint value);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
     private static extern bool SetWindowPos(nint h, nint after, int x, int y, int w, int height, uint flags);
 
     [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
@@ -134,6 +137,18 @@
 
     [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
     private static extern int SetWindowRgn(nint hwnd, nint region, bool redraw);
+
+    /// <summary>
+    /// Creates a rectangular region in pixels and throws when no handle comes back. A zero handle
+    /// must never reach SetWindowRgn, which takes it as a request to remove the clipping.
+    /// </summary>
+    private static nint CreateRegion(int left, int top, int right, int bottom)
+    {
+        var region = CreateRectRgn(left, top, right, bottom);
+        if (region == nint.Zero) throw new InvalidOperationException($"无法创建地图点位交互区域（{left}, {top}, {right}, {bottom}）。");
+        return region;
+    }
+
     private readonly MarkerSurface surface = new();
 
     internal InGameMapOverlay()
@@ -216,32 +231,47 @@
 
     internal void Present(WindowRect bounds, int width, int height, IReadOnlyList<MapOverlayMark> marks, IReadOnlyDictionary<string, BitmapSource> icons)
     {
-        var hwnd = new WindowInteropHelper(this).EnsureHandle(); SetWindowPos(hwnd, new(-1), bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0x0010);
+        var hwnd = new WindowInteropHelper(this).EnsureHandle();
+        if (!SetWindowPos(hwnd, new(-1), bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0x0010))
+        {
+            // The error code is read before Clear, whose own native calls could overwrite it.
+            var error = new Win32Exception(Marshal.GetLastWin32Error());
+            Clear();
+            throw new InvalidOperationException($"无法将地图点位窗口移动到 ({bounds.Left}, {bounds.Top})，大小 {bounds.Width}×{bounds.Height}：{error.Message}", error);
+        }
         // The scale maps source coordinates to DIPs. A 2560-pixel target for a 1280-wide source at
         // 125% gives 2560 / 1280 / 1.25 = 1.6.
         var dpi = VisualTreeHelper.GetDpi(this); surface.Marks = marks; surface.Icons = icons; surface.ScaleX = (double)bounds.Width / width / dpi.DpiScaleX; surface.ScaleY = (double)bounds.Height / height / dpi.DpiScaleY;
         // Starts from an empty region and ORs in each mark's hit box, converted to pixels and
         // floored or ceiled outward. With no marks, the region stays empty.
-        var region = CreateRectRgn(0, 0, 0, 0);
+        var region = nint.Zero;
         try
         {
+            region = CreateRegion(0, 0, 0, 0);
             foreach (var mark in marks)
             {
-                var hit = HitBounds(mark); var circle = CreateRectRgn((int)Math.Floor(hit.Left * dpi.DpiScaleX), (int)Math.Floor(hit.Top * dpi.DpiScaleY), (int)Math.Ceiling(hit.Right * dpi.DpiScaleX), (int)Math.Ceiling(hit.Bottom * dpi.DpiScaleY));
-                try { CombineRgn(region, region, circle, 2); } finally { DeleteObject(circle); }
+                var hit = HitBounds(mark); var circle = CreateRegion((int)Math.Floor(hit.Left * dpi.DpiScaleX), (int)Math.Floor(hit.Top * dpi.DpiScaleY), (int)Math.Ceiling(hit.Right * dpi.DpiScaleX), (int)Math.Ceiling(hit.Bottom * dpi.DpiScaleY));
+                try
+                {
+                    // Zero is the only failure value; an empty result is reported as nonzero.
+                    if (CombineRgn(region, region, circle, 2) == 0) throw new InvalidOperationException($"无法将点位“{mark.Name}”加入地图点位交互区域。");
+                }
+                finally { DeleteObject(circle); }
             }
             if (SetWindowRgn(hwnd, region, true) == 0) throw new InvalidOperationException("无法设置地图点位交互区域。");
             // On success the system owns the region, so the handle is zeroed to keep finally from
             // deleting it; on failure finally frees it.
             region = nint.Zero;
         }
+        // The surface already holds the new marks here, so the outdated picture is hidden.
+        catch { Clear(); throw; }
         finally { if (region != nint.Zero) DeleteObject(region); }
         surface.InvalidateVisual(); if (!IsVisible) Show();
     }
 
     /// <summary>
     /// Hides the overlay and forgets the marks, leaving the window region until the next Present
-    /// replaces it.
+    /// replaces it. Present also calls it on failure, so a half-updated overlay never stays up.
     /// </summary>
     internal void Clear() { pressed = null; surface.Marks = Array.Empty<MapOverlayMark>(); surface.InvalidateVisual(); Hide(); }
 }
